The auto-service wrapper can only be created empty. To store a record that arrives from the server in the local AutoService table, a caller has to copy all sixteen fields across one property at a time. Any field left out is quietly stored empty, and the same copying has to be repeated wherever records are taken over.

The wrapper should be buildable directly from a server record, alone or as a whole batch. It should also be refreshable from one. The wrapper keeps its own values, so later changes on either side do not leak into the other.

Today the class holds one private ZMCT_AUTOSERVICE created together with the wrapper, and the comment on that field says it is never reassigned. The only constructor takes no arguments and does nothing. Each property, from CompanyCode to ItemQtyFlag, reads or writes the matching field of that private record, and the AutoService getter hands that record out. So data can flow out of the wrapper in one step, but the only way in is through the sixteen setters, one call per field.

That asymmetry is the gap. The local database reads rows with a query of the form select * from AutoService mapped onto DbAutoService. For that it needs the parameterless constructor and the settable properties, and it has both. The other direction is missing. When fresh records come from the server and need to be written to that table, someone has to build an empty wrapper and assign every field by hand. Sixteen assignments is easy to get wrong. Miss ITEM_QTY_FLAG, or mix up MATNR_SERVICE and MATNR_CONTROL, and the row is stored wrong without any error, because every one of those fields is a string.

I want the copying to live in this class, next to the property list it mirrors. It needs three entry points. A constructor takes a ZMCT_AUTOSERVICE. A static FromRecords turns a sequence of records into a list of wrappers. A public Assign method overwrites the wrapped record's fields from a given record. The constructor and FromRecords both go through Assign, so the field list exists exactly once. When a field is added to the table, only that method and the property list need to change together.

The code already suggests a cheaper option: let the new constructor just store the passed record in the private field. I reject that for two reasons. First, the field comment promises that the record is created with the wrapper and never reassigned, and I would rather keep that promise than weaken it. Second, sharing the server's record would tie the two objects together. Editing the local wrapper, for example setting Quantity before saving, would also change the server-side object, which is probably still held by whoever received it. Copying field by field keeps the two separate. Assign writes through the existing properties, so it uses exactly the same field mapping as the setters and cannot drift from them.

Assign also writes into the record already held, instead of replacing it. A reference obtained earlier from AutoService therefore sees the new values afterwards. I document that in both the field comment and the Assign comment, because it is the one behaviour a caller could find surprising.

The parameterless constructor stays as it is. The database mapping probably depends on it to create wrappers for each row, so its signature and its empty body must not change. The new constructor is an overload, and FromRecords is static, so neither should interfere with how rows are mapped onto properties. The existing query goes on producing the same wrappers with the same values.

On edge cases, a null record is a programming error, not a record with empty fields. Assign throws ArgumentNullException with the parameter name "source" instead of failing with a NullReferenceException on the first field access. That check needs System, so I add the using, along with System.Collections.Generic for the list and the enumerable. FromRecords throws the same exception, named "sources", for a null sequence. A null element inside the sequence reaches the constructor and fails there with the "source" name. I think that is right, since a batch with a hole in it should not be half stored. Null string fields inside a valid record are copied as null, the same result a caller setting the property to null gets today. Passing the wrapper's own AutoService record to Assign copies every field onto itself and changes nothing. The null check compares against null, which only makes sense if ZMCT_AUTOSERVICE is a reference type. It is created with new and returned from a getter whose comment talks about values being held by that record, so it is probably a proxy class, but I should confirm that before relying on it.

Here is a concrete case. Take a server record with COMPANYCODE "1000", QUANTITY 2.5 and ADD_FLAG "X". Today, new DbAutoService() followed by nothing gives CompanyCode null and Quantity 0, and only explicit setter calls change that. With the new constructor, new DbAutoService(record) gives CompanyCode "1000", Quantity 2.5 and AddFlag "X" immediately. Setting the wrapper's Quantity to 3 afterwards leaves record.QUANTITY at 2.5, because the wrapper holds its own copy.

A second case covers refreshing. Suppose a wrapper holds Priority "1", and some code has already taken its AutoService record. Calling Assign with a record whose PRIORITY is "2" changes Priority to "2". The previously taken reference shows "2" too, since it is still the same object.

The header comment has to grow to describe the copying behaviour. Its existing claim, that getters and setters act directly on the record AutoService returns, stays true, and I keep it. The Quantity comment, that the decimal passes through unchanged, stays accurate, because Assign copies QUANTITY through the same setter.

A test should check several things. Every one of the sixteen fields must survive new DbAutoService(record), with a distinct value in each so that swapped fields show up. Changing the wrapper afterwards must leave the source record alone. FromRecords must keep input order and length, and return an empty list for an empty sequence. Null arguments must throw ArgumentNullException with the right parameter names. Assign must update a reference taken earlier from AutoService.

@@ -1,8 +1,12 @@
 /*
  * Wraps one ZMCT_AUTOSERVICE record and exposes each of its fields as a property. Every getter and
  * setter reads or writes the matching field of that record directly, so values set here are the
- * ones held by the record that AutoService returns.
+ * ones held by the record that AutoService returns. A wrapper can also be built from a record
+ * received from the server; its fields are then copied into the wrapper's own record, so later
+ * changes on either side do not reach the other.
  */
+using System;
+using System.Collections.Generic;
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.SapWas;
 
@@ -10,13 +14,40 @@
   internal class DbAutoService {
     /// <summary>
     /// Created with the wrapper and never reassigned; every property below acts on this record.
+    /// Building from or assigning from another record copies into it rather than replacing it.
     /// </summary>
     private ZMCT_AUTOSERVICE autoService = new ZMCT_AUTOSERVICE();
 
-    //constructor
+    //constructors
     public DbAutoService() {
     }
 
+    /// <summary>
+    /// Builds a wrapper holding a copy of every field of <paramref name="source"/>, ready to be
+    /// written to the local AutoService table.
+    /// </summary>
+    public DbAutoService(ZMCT_AUTOSERVICE source) {
+      Assign(source);
+    }
+
+    /// <summary>
+    /// Wraps each record of <paramref name="sources"/> in its own wrapper, in the given order.
+    /// </summary>
+    public static List<DbAutoService> FromRecords(IEnumerable<ZMCT_AUTOSERVICE> sources) {
+      if (sources == null) {
+        throw new ArgumentNullException("sources");
+      }
+      List<DbAutoService> result = new List<DbAutoService>();
+      foreach (ZMCT_AUTOSERVICE source in sources) {
+        result.Add(new DbAutoService(source));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The record the properties act on. For a wrapper built from another record this is the
+    /// wrapper's own copy, not the record that was passed in.
+    /// </summary>
     public ZMCT_AUTOSERVICE AutoService {
       get { return autoService; }
     }
@@ -105,5 +136,32 @@
       get {return autoService.ITEM_QTY_FLAG; }
       set { autoService.ITEM_QTY_FLAG = value; }
     }
+
+    /// <summary>
+    /// Copies every field of <paramref name="source"/> into the wrapped record, overwriting the
+    /// values held so far. The wrapped record stays the same object, so a reference obtained from
+    /// AutoService earlier sees the new values.
+    /// </summary>
+    public void Assign(ZMCT_AUTOSERVICE source) {
+      if (source == null) {
+        throw new ArgumentNullException("source");
+      }
+      CompanyCode = source.COMPANYCODE;
+      MatnrService = source.MATNR_SERVICE;
+      MoveTypeAction = source.MOVETYPE_ACTION;
+      ContainerType = source.CONTAINERTYPE;
+      ContainerStatus = source.CONTAINERSTATUS;
+      MatnrControl = source.MATNR_CONTROL;
+      MoveTypeControl = source.MOVETYPE_CONTROL;
+      PresentFlag = source.PRESENT_FLAG;
+      ItemFlag = source.ITEM_FLAG;
+      OfflineFlag = source.OFFLINE_FLAG;
+      DeliveryType = source.DELIVERY_TYPE;
+      Priority = source.PRIORITY;
+      Quantity = source.QUANTITY;
+      Unit = source.UNIT;
+      AddFlag = source.ADD_FLAG;
+      ItemQtyFlag = source.ITEM_QTY_FLAG;
+    }
   }
 }
